BradadexTypesTool can only turn a whole Bitmap into a BradadexImage. Anyone who needs one part of a picture, such as a single inspection area, must crop the bitmap first or convert every pixel and throw most away. GetBradadexImage should also accept a rectangle in bitmap pixels, with or without a requested channel count, and return an image holding just that area. Without a count, 8-bit indexed bitmaps give one channel and 24-bit or 32-bit ARGB ones three. A rectangle reaching past the bitmap is clipped; one with no overlap gives an empty image. Whole-bitmap conversions must return what they do today.

The conversion with an explicit channel count knows only one area, the full bitmap. The buffer size is bmp.Width * bmp.Height * ncn, every LockBits call takes a rectangle from 0, 0 to the full width and height, and the struct receives bmp.Height and bmp.Width. A caller who wants a small window has no parameter to say so. The work and the unmanaged allocation grow with the picture, not with the part that is wanted.

The obvious workaround is to crop on the caller's side, which means a second Bitmap with its own lifetime to manage, only so that this code can lock and copy it again. GDI+ already offers what is needed: LockBits accepts any rectangle inside the bitmap. The right place for the region is therefore the rectangle handed to LockBits, and the rest is arithmetic that has to follow it.

That arithmetic is where care is needed. The present code has two copy paths. When the width is not a multiple of 4 it copies row by row and steps through the source by the row bytes plus an offset derived from data.Stride. Otherwise it makes a single CopyMemory over the whole area, which is right only because a full row whose width is a multiple of 4 has no padding after it.

With a region, that shortcut breaks. Take a 24-bit bitmap 10 pixels wide, whose stride is 32, and a region 4 wide and 2 high. The region's width is a multiple of 4, so the block path would copy 24 consecutive bytes from Scan0. The first 12 are the region's first row, but the next 12 are the neighbouring pixels of the same bitmap row, not the row below. The result would have the right size and the wrong content.

I could guard the shortcut by also demanding that the region spans the full bitmap width, but then two paths survive for one job, each with its own pair of LockBits calls. I prefer one path: copy each row from i * data.Stride to i * rowLength. That is the step the row branch already takes, since bmp.Width * ncn plus offset is exactly the stride. The cost is one copy call per row for full-width images that used to go in one block, which I accept for code that is correct for every rectangle.

The lock format collapses in the same way. Both branches pick 8bppIndexed for one channel and 24bppRgb for three; the block path passes bmp.PixelFormat for one channel, which is the same thing, because ncn is 1 only for an indexed 8-bit bitmap. One lockFormat expression covers it. The fallback returns for other channel counts go away with the branches, as a binary choice leaves no third case.

To see that whole-bitmap results hold, take an 8-bit bitmap 10 wide and 4 high. Its stride is 12. Today offset is 2, rows are read at 0, 12, 24 and 36 and written at 0, 10, 20 and 30, for 40 bytes in all. Under the new lines rowLength is 10, the stride is still 12, and the same positions come out. With a width of 8, today's block copy moves 32 bytes at once, while the new loop moves four rows of 8 from a stride of 8: the same bytes in the same order.

Now the region itself, on a 24-bit bitmap of 10 by 4 with a rectangle at 2, 1 of size 5 by 2. Today the only possible answer is the full picture, 120 bytes. With the region, rowLength is 15 and ImageSize is 30. Scan0 stands at pixel 2 of row 1, the second row is read 32 bytes further on and written at 15, and the struct says width 5, height 2.

Rectangles that stick out need a rule. LockBits rejects them, and an exception fits badly with code that answers a null bitmap with an empty BradadexImage. I clip to the bitmap instead: 8, 3 with size 5 by 5 on that bitmap becomes 8, 3 with size 2 by 1. The caller can tell from the width and height of the result. If nothing overlaps, the empty image comes back, just as for null.

There is a trap in the emptiness test. Intersecting a rectangle that only touches the right edge, say 10, 0 with size 3 by 3, yields 10, 0 with width 0 and height 3. Rectangle.IsEmpty is true only when all four numbers are zero, so it would let this one through to LockBits. Comparing Width and Height with zero catches it, and also a rectangle given with a negative size, which intersects to nothing.

For the public surface, the signature with bmp and an optional channel stays, default included, and forwards the full area to the region version. Next to it comes a form with only bmp and a rectangle, which requests one channel for an 8-bit indexed bitmap and three otherwise, so that a supported bitmap keeps its own channel count. Neither region form has a default argument, so existing calls bind as they did. The conversion of a plain bitmap with no other argument, which I know is used together with ToBitmap in an image extension, is not touched at all.

Locking deserves a thought, because the forwarding method reads bmp.Width and bmp.Height before the region version takes its lock. If two threads convert the same bitmap through one tool instance, that read could hit the bitmap while the other thread has its bits locked, and GDI+ objects to that. So both forwarding methods take lock (this) themselves. The lock is re-entrant for the same thread, so nesting it does no harm, and the whole call stays serialised as it is now.

A few comments have to follow. The header describes what the overloads do and should mention the region. The remark in the variant with the out parameter speaks of the two-argument overload, which is ambiguous once a second one takes a rectangle; it should name the one with a channel count. That call passes the integer 1, so it still reaches the intended method.

A test should compare a region conversion with the matching pixels of the whole-bitmap conversion, for 8-bit, 24-bit and 32-bit ARGB sources. The region widths should include 4 and 5 inside a wider bitmap, since width 4 is exactly the case a surviving block copy would get wrong. It should also pin down the clipped rectangle, the edge-touching one, and a full-area conversion at widths 8 and 10. Requesting a different channel count for a region is worth one case too, since the native conversion probably relies on the width and height in the struct, which now come from the region.

@@ -4,7 +4,8 @@
  * It then builds either an 8-bit gray bitmap, by patching a BMP file written in memory, or a
  * 24-bit bitmap from a pinned, row-padded buffer. In the other direction, the GetBradadexImage
  * overloads strip GDI+ row padding, either from locked bits or from a BMP serialized into a
- * stream. Channel changes go through native ToolInterfaceApi calls. Instance state is the lock and
+ * stream; two of them take a region and convert only that part of the bitmap. Channel changes go
+ * through native ToolInterfaceApi calls. Instance state is the lock and
  * the imageSize field; ReadData reads the pixel-data offset from a BMP header.
  */
 using BelreTra.Common.Params;
@@ -354,7 +355,40 @@
         /// With an explicit channel count: the pixel format decides the channels read from the
         /// bitmap, and native calls then convert to the requested count.
         /// </summary>
-        public unsafe BradadexImage GetBradadexImage(Bitmap bmp, int channel = 1)
+        public BradadexImage GetBradadexImage(Bitmap bmp, int channel = 1)
+        {
+            // The size of the bitmap is read inside the lock too, so that no other call on this
+            // instance has the bits locked meanwhile.
+            lock (this)
+            {
+                return GetBradadexImage(bmp, WholeArea(bmp), channel);
+            }
+        }
+
+        /// <summary>
+        /// Converts only a region of the bitmap and keeps the bitmap's own channel count: one for
+        /// 8-bit indexed, three for 24-bit RGB and 32-bit ARGB.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="region">Region in bitmap pixels; the part outside the bitmap is cut off</param>
+        /// <returns>An empty image if the region does not overlap the bitmap</returns>
+        public BradadexImage GetBradadexImage(Bitmap bmp, Rectangle region)
+        {
+            lock (this)
+            {
+                int channel = (bmp == null || bmp.PixelFormat == PixelFormat.Format8bppIndexed) ? 1 : 3;
+                return GetBradadexImage(bmp, region, channel);
+            }
+        }
+
+        /// <summary>
+        /// Converts only a region of the bitmap to the requested channel count.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="region">Region in bitmap pixels; the part outside the bitmap is cut off</param>
+        /// <param name="channel"></param>
+        /// <returns>An empty image if the region does not overlap the bitmap</returns>
+        public unsafe BradadexImage GetBradadexImage(Bitmap bmp, Rectangle region, int channel)
         {
             lock (this)
             {
@@ -370,6 +404,12 @@
                 BradadexImage img = new BradadexImage();
 
                 if (bmp == null) return img;
+
+                // Width and height are tested one by one: a region that only touches an edge
+                // leaves a zero-sized rectangle at a nonzero position, which IsEmpty misses.
+                region.Intersect(WholeArea(bmp));
+                if (region.Width <= 0 || region.Height <= 0) return img;
+
                 //转换为内部一维数组
                 if (bmp.PixelFormat == PixelFormat.Format8bppIndexed)
                 {
@@ -383,61 +423,32 @@
                 {
                     return new BradadexImage();
                 }
-                int ImageSize = bmp.Width * bmp.Height * ncn;
+                // Bytes of one packed region row, and of the whole packed region.
+                int rowLength = region.Width * ncn;
+                int ImageSize = rowLength * region.Height;
                 // This unmanaged buffer receives the packed pixels and becomes the struct's
                 // imageData before Update.
                 IntPtr ptrImage = Marshal.AllocHGlobal(ImageSize);
 
                 byte* dataPtr = (byte*)(void*)ptrImage;
 
-                BitmapData data;
-                if ((bmp.Width % 4) != 0)//图像不是4的倍数
-                {
-                    if (ncn == 3)
-                    {
-                        data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    }
-                    else if (ncn == 1)
-                    {
-                        data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                    }
-                    else
-                    {
-                        return new BradadexImage();
-                    }
-
-                    byte* ptr = (byte*)(void*)data.Scan0;
-                    int offset = data.Stride - data.Width * ncn;
-                    int count = 0;
-                    int k = 0;
-                    for (int i = 0; i < bmp.Height; ++i)
-                    {
-                        // Same row-by-row copy as the parameterless overload, into ptrImage
-                        // instead of the image's own buffer.
-                        BufferEx.MemoryCopy(ptr + i * (bmp.Width * ncn + offset), dataPtr + i * (bmp.Width * ncn), ImageSize, bmp.Width * ncn);
-                    }
-                }
-                else
-                {
-                    if (ncn == 1)
-                    {
-                        data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
-                    }
-                    else if (ncn == 3)
-                    {
-                        data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    }
-                    else
-                    {
-                        return new BradadexImage();
-                    }
-                    CopyMemory(ptrImage, data.Scan0, bmp.Width * bmp.Height * ncn);
+                // 24-bit and 32-bit sources are both locked as 24bppRgb, so GDI+ hands back three
+                // bytes per pixel with alpha dropped.
+                PixelFormat lockFormat = ncn == 1 ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+                BitmapData data = bmp.LockBits(region, ImageLockMode.ReadOnly, lockFormat);
+
+                byte* ptr = (byte*)(void*)data.Scan0;
+                for (int i = 0; i < region.Height; ++i)
+                {
+                    // Scan0 is the top left pixel of the region. The stride can span the full
+                    // bitmap row, so even a region width divisible by 4 is copied row by row.
+                    BufferEx.MemoryCopy(ptr + i * data.Stride, dataPtr + i * rowLength, ImageSize, rowLength);
                 }
 
                 bmp.UnlockBits(data);
 
-                mvpimage.height = bmp.Height;
-                mvpimage.width = bmp.Width;
+                mvpimage.height = region.Height;
+                mvpimage.width = region.Width;
                 mvpimage.dataType = 0;
                 mvpimage.channel = ncn;
                 mvpimage.imageData = ptrImage;
@@ -499,8 +510,8 @@
                 {
                     if (bmp.PixelFormat == PixelFormat.Format24bppRgb || bmp.PixelFormat == PixelFormat.Format32bppArgb)
                     {
-                        // Calls the two-argument overload, whose native BgrToGray step turns the
-                        // three-channel data into gray.
+                        // Calls the channel-count overload for the whole bitmap; its native
+                        // BgrToGray step turns the three-channel data into gray.
                         bradadexImage = GetBradadexImage(bmp, 1);
                         return;
                     }
@@ -607,6 +618,15 @@
         }
 
         /// <summary>
+        /// Rectangle covering the whole bitmap; an empty rectangle for null input.
+        /// </summary>
+        private static Rectangle WholeArea(Bitmap bmp)
+        {
+            if (bmp == null) return Rectangle.Empty;
+            return new Rectangle(0, 0, bmp.Width, bmp.Height);
+        }
+
+        /// <summary>
         /// Reads length bytes at startPosition and leaves the stream position just after them;
         /// length must be at least 4 for the Int32 conversion.
         /// </summary>
